CopyDirectory only ever adds to or overwrites the target. A file or folder that has gone from the source stays in the target for good, and every file is written again even when nothing has changed. Keeping a second copy of a tree in step therefore means emptying the target and copying everything again.

Please add NToolkit.FileSystem.MirrorDirectory(source, target), which leaves the target with the same files and folders as the source and rewrites only files whose size or modification time differs. Source and target trees that overlap should be refused with an ArgumentException. CopyDirectory and DeleteDirectory must keep behaving as they do today.

The copy routine makes sure the target folder exists, walks source.GetFiles(), calls CopyTo with overwrite set to true for each file, and then repeats the process for every subfolder. It never asks what the target holds that the source does not. That is right for a copy, but it means there is no way to keep two trees in step. Leftovers pile up, and unchanged files are written again on every run.

A small example shows the gap. Say the source holds a.txt, and the target holds an identical a.txt plus old.txt from an earlier run. Under the present lines CopyDirectory rewrites a.txt for no benefit and leaves old.txt where it is. With MirrorDirectory, old.txt is deleted, a.txt is recognised as unchanged and skipped, and the target ends up holding only a.txt.

A caller can get a clean result now by emptying the target with DeleteDirectory(target, true, false) and then copying. I don't want to build the feature that way. It rewrites the whole tree each time, and if the copy fails halfway the target has already lost everything. Removing only the extras and replacing only the files that differ keeps most of the target in place throughout.

I also don't want to change what CopyDirectory does. The toolkit tests already call it with two paths, and other callers may rely on files in the target surviving a copy. So the walk moves into a private CopyTree that takes a mirror flag. CopyDirectory passes false and MirrorDirectory passes true. That keeps one traversal instead of two that could drift apart, and the recursive call hands the flag down so subfolders follow the same rule as the root.

For a file that exists on both sides, I compare Length and LastWriteTimeUtc. CopyTo normally carries the modification time over, so a file mirrored once should compare equal the next time. Comparing contents would be stricter, but it means reading both files in full, which costs about as much as the copy it is meant to avoid. The limit is that a file altered without a change in size or time is skipped. The opposite error is harmless: a file system that stores coarser times only causes an unnecessary copy.

Read-only files need care. CopyTo passes the read-only flag on to the copy, and overwriting a read-only file fails even with overwrite set to true. A mirror would therefore work the first time and fail the second time if a read-only source file had changed in between. When mirroring, I reset the attributes of the existing target file to Normal just before replacing it. Plain copying does not get this treatment, because its present behaviour is to stay.

Extras are removed before any file in that folder is copied, and the order matters. If the source has a file called data where the target has a folder called data, the folder has to go before the file can be written. The reverse case works the same way, because file names and folder names are kept in separate sets. A target file named data is an extra unless the source has a file of that name, so it is gone before CreateSubdirectory runs.

The names come from listing the source, not from asking File.Exists for each target entry. An existence check answers false when the source has vanished or cannot be read, and a mirror would take that as permission to delete. A listing throws instead, and it runs before the first deletion in that folder. So a mistyped source path ends in an exception with nothing removed from the target. The target folder may still be created in that case, just as a plain copy does now.

Names are compared without regard to case, in keeping with the Windows paths this toolkit deals in. If the source has Readme.txt and the target has README.TXT, the target file counts as a match and is not removed, though it may keep its old spelling. On a case-sensitive file system that could leave a stale variant behind, and I prefer that mistake to deleting something wrongly.

Overlapping trees are the dangerous input. If the source sits inside the target, its own folder can look like an extra and be deleted. If the target sits inside the source, the walk finds the target as a subfolder and copies it into itself again and again. MirrorDirectory checks both directions first and throws ArgumentException. Both full paths get exactly one trailing separator before the prefix comparison, so C:\data\old counts as inside C:\data, while C:\data2 does not. Identical paths are refused too, since there is nothing useful to do with them.

Deleting an extra file needs the same two steps the recursive delete uses now: reset the attributes, then delete. I move them into a small DeleteFile that both places call, so read-only extras go as smoothly as read-only files in a deleted tree. Extra folders go through DeleteDirectoryRecursive with deleteRoot set to true. The order and effect of the existing delete stay the same, and so do its exceptions.

Tests should pin down that an extra file and an extra non-empty folder disappear, that a changed file is replaced, and that a read-only file can be mirrored, changed and mirrored again. An unchanged file can be checked by giving the target copy different text of equal length with the source's modification time, and seeing that text survive. A file and a folder swapping names deserves a case, as do a missing source that leaves the target's files alone and overlapping paths in both directions. One more case should confirm that CopyDirectory still leaves extra files in place.

@@ -1,6 +1,8 @@
 /*
  * Copies and deletes directory trees and builds relative paths. CopyDirectory creates the target
- * if it is missing, overwrites files that share a name and calls itself for each subfolder.
+ * if it is missing, overwrites files that share a name and works through each subfolder.
+ * MirrorDirectory does the same walk, but copies only files that differ and removes whatever the
+ * source does not have.
  * DeleteDirectory either removes one directory directly or empties it depth first, deleting files
  * before their folders, and removes the root only when asked.
  */
@@ -24,17 +26,54 @@
 
             public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
             {
+                CopyTree(source, target, false);
+            }
+
+            public static void MirrorDirectory(string source, string target)
+            {
+                var diSource = new DirectoryInfo(source);
+                var diTarget = new DirectoryInfo(target);
+
+                // With one tree inside the other, the source could be removed as an extra folder
+                // or copied into itself without end.
+                if (IsSameOrInside(diSource, diTarget) || IsSameOrInside(diTarget, diSource))
+                {
+                    throw new ArgumentException("Source and target must not contain each other.");
+                }
+
+                CopyTree(diSource, diTarget, true);
+            }
+
+            static void CopyTree(DirectoryInfo source, DirectoryInfo target, bool mirror)
+            {
                 if (!Directory.Exists(target.FullName))
                 {
                     Directory.CreateDirectory(target.FullName);
                 }
 
+                if (mirror)
+                {
+                    DeleteExtraEntries(source, target);
+                }
+
                 // Copy each file into it's new directory.
                 foreach (var fi in source.GetFiles())
                 {
+                    var targetFile = new FileInfo(Path.Combine(target.ToString(), fi.Name));
+
+                    if (mirror && targetFile.Exists)
+                    {
+                        if (fi.Length == targetFile.Length
+                            && fi.LastWriteTimeUtc == targetFile.LastWriteTimeUtc) continue;
+
+                        // CopyTo cannot overwrite a read-only file, and an earlier run passes
+                        // that flag on from the source.
+                        targetFile.Attributes = FileAttributes.Normal;
+                    }
+
                     // Overwrite is true, so a file already in the target is replaced instead of
                     // raising an error.
-                    fi.CopyTo((Path.Combine(target.ToString(), fi.Name)), true);
+                    fi.CopyTo(targetFile.FullName, true);
                 }
 
                 foreach (var sourceSubDirectory in source.GetDirectories())
@@ -42,8 +81,38 @@
                     // CreateSubdirectory also returns a folder that already exists, so copying
                     // into a partly filled target still works.
                     var targetSubDirectory = target.CreateSubdirectory(sourceSubDirectory.Name);
-                    CopyDirectory(sourceSubDirectory, targetSubDirectory);
+                    CopyTree(sourceSubDirectory, targetSubDirectory, mirror);
                 }
+            }
+
+            static void DeleteExtraEntries(DirectoryInfo source, DirectoryInfo target)
+            {
+                // The source is listed before anything is deleted, so a missing or unreadable
+                // source folder throws while the matching target folder is still untouched.
+                var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var fi in source.GetFiles()) files.Add(fi.Name);
+                foreach (var di in source.GetDirectories()) directories.Add(di.Name);
+
+                foreach (var fi in target.GetFiles())
+                {
+                    if (!files.Contains(fi.Name)) DeleteFile(fi.FullName);
+                }
+
+                foreach (var di in target.GetDirectories())
+                {
+                    if (!directories.Contains(di.Name)) DeleteDirectoryRecursive(di.FullName, true);
+                }
+            }
+
+            static bool IsSameOrInside(DirectoryInfo directory, DirectoryInfo parent)
+            {
+                // The trailing separator keeps C:\data2 from counting as inside C:\data.
+                var separator = Path.DirectorySeparatorChar;
+                var directoryPath = directory.FullName.TrimEnd(separator) + separator;
+                var parentPath = parent.FullName.TrimEnd(separator) + separator;
+
+                return directoryPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
             }
 
             public static string GetRelativePath(string fullPath, string basePath)
@@ -88,6 +157,13 @@
                 DeleteDirectory(path, true, true);
             }
 
+            static void DeleteFile(string file)
+            {
+                // Resetting attributes to Normal lets read-only files be deleted.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
             static void DeleteDirectoryRecursive(string path, bool deleteRoot)
             {
                 var files = Directory.GetFiles(path);
@@ -95,9 +171,7 @@
 
                 foreach (string file in files)
                 {
-                    // Resetting attributes to Normal lets read-only files be deleted.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                    DeleteFile(file);
                 }
 
                 foreach (string directory in directories)
